In the guild raid player ranking, the viewer's own entry is hard to find. Its only distinguishing sign is a greyed visit button, while its text looks like everyone else's. The greying is also one-way: once a row has shown the viewer, nothing turns its button back on if the row is later given another player or a guild.

Make the viewer's own row stand out by the colour of its main labels, with a colour that can be adjusted on the prefab. A row given a different record should return to its normal look with a working visit button. Other rows must look and behave as they do now.

The player branch of RefreshData already knows which row belongs to the viewer: it compares m_strAccountNick of the record with Info.jAccountInfo.m_strNick. All it does with the answer is call DisEnableVisitBtn, which turns off the button's message component, collider and UIButtonColor and paints its background, icon and label grey. Nothing touches the rank, nickname, level or damage text, so someone scanning a long list has to notice a grey button or read every name.

The second weakness is in the same place. The comparison has an if and no else, and DisEnableVisitBtn only ever writes false and grey. There is no counterpart that writes true and the old colours, and the old colours are not kept anywhere. If a row has shown the viewer once, any later record on that row inherits a dead button. The guild branch begins with ActiveUserInfo(false) and goes straight to the rank, so it does not help either.

The page creates rows from the GuildRaidRankItem prefab, holds them in a list and hands each one its record through SetData. Whether it ever gives one row a second record still has to be checked, and I suspect that today it mostly makes fresh rows. Even so, adding a text tint on top of a one-way switch would make the gap worse, because a stale highlight on the wrong player is more misleading than a stale grey button. So I want the highlight and the button to be one state that goes both ways.

I considered the smallest option, which is to set a few label colours inside DisEnableVisitBtn. That gives the highlight but leaves no way back, and its name would no longer describe what it does. Writing white in an else branch is no better, since it assumes the prefab's labels are white. The colours have to be read from the widgets before anything paints over them, and Awake, where the row already looks up its children, is the natural moment.

So Awake collects two groups: the button's background, icon and label, and the row's rank, level, nickname and damage labels. For each group it stores the colours found at that point. UISprite and UILabel both derive from UIWidget, which carries the colour, so one array type serves both groups and three short helpers cover copying, painting and restoring. The second group has to be built after the Rank lookup, because m_uiRank is only assigned there.

Looking up the button's parts in Awake means it happens for every row and no longer only for the viewer's. Since the page uses one prefab for player and guild rows alike, and the viewer's row already depends on all of those parts being there, I don't expect this to demand anything new of the prefab. It does mean a missing Icon or Label would show up on the first row created and not only on the viewer's own, which is worth one look at the prefab.

The state itself is a flag, m_bOwnRow, which starts false. SetOwnRow returns at once when the requested state equals the current one. This is more than a shortcut: an ordinary row that has never shown the viewer gets no writes at all to its button or label colours, so it keeps exactly what the prefab gives it. Only a row that was switched to the own look is ever switched back.

Take a viewer whose nickname is PlayerA, and a prefab whose nickname label is white, (1, 1, 1). A fresh row receives PlayerA's record. Under the present lines the condition holds, the button becomes (0.5, 0.5, 0.5) with its collider off, and the nickname stays white. Under the new lines the button ends up in the same state, and the rank, level, nickname and damage labels become (1, 0.85, 0.3).

Now the same row receives PlayerB's record. At present the condition is false, nothing runs, and PlayerB's row keeps a grey button that cannot be pressed. With the change, SetOwnRow(false) finds the flag true, puts the four labels back to their stored colours, and turns the message component, collider and tinting back on with the button's stored colours. If the next record is a guild instead, the guild branch makes the same call and gets the same result. That call matters because the rank and damage labels probably serve guild rows as well, and would otherwise stay tinted.

Order matters inside the button switch. When turning off, UIButtonColor must be disabled before the grey is painted, as it is today, so its tinting cannot overwrite the grey. When turning on, the collider should be live and the stored colours back in place before UIButtonColor is enabled, because that component probably takes its resting colour from the widget when it first starts and may consult the collider to choose its state. Enabling it on a still grey sprite could leave it treating grey as normal. That is why the two directions are separate branches and not one sequence with a flag passed through.

The highlight colour is a public field with a default, which Unity exposes in the inspector. Artists can then match it to the row background without touching code, and a prefab that has no saved value for it should take the default. The button grey stays a fixed constant with the values it has now, because nobody has a need to tune it here. The highlight is fully opaque, so a label that is translucent on the prefab would become solid on the viewer's row, which seems acceptable for something meant to stand out.

I keep the nickname comparison as it is. The record also carries an account UID, which would be a firmer key, but using it would need the matching field on the viewer's side, and the present rule decides who may be visited. Changing that rule is a separate matter. Highlighting the viewer's own guild in the guild lists would be a sensible companion, but nothing in these lines says which guild is the viewer's, so guild rows always ask for the ordinary look.

Nothing changes for callers in how they use the row: the SetData calls keep their arguments, and the event keys and label texts are not part of this. What they will notice is the coloured text on the viewer's row and a visit button that comes back when the record changes. The header comment describes the row's behaviour, so it should mention both.

A test should feed one row the viewer's record and check the four label colours, the grey button parts and the three disabled components. It should then feed the same row another player and check that every colour equals the prefab's and all three components are enabled, and repeat that step with a guild record. Two more cases are useful: the viewer's record given twice in a row, which must not lose the stored colours, and a fresh row with another player, which must match the prefab untouched. A quick hover over a restored button is worth doing by hand, since the tint component's own timing is the part I am inferring.

@@ -4,6 +4,8 @@
  * gives the info button its own drag-scroll component so drags that begin on it still scroll the
  * list. Each SetData overload stores its record and calls RefreshData. RefreshData toggles the
  * player-only and guild-only widgets, fills the labels and sets the info button's event key.
+ * The viewer's own player row also gets tinted labels and a switched-off info button; both are
+ * undone when the same row is given another record.
  */
 using UnityEngine;
 using JDefine;
@@ -28,6 +30,23 @@
 
 	private JGuildRaidRankInfo m_jRaidRankInfo;
 	private JGuildRaidUserRankInfo m_jRaidUserRankInfo;
+
+	// Label colour of the viewer's own row in the player list; can be tuned on the prefab.
+	public Color m_colOwnRow = new Color(1f, 0.85f, 0.3f);
+	private static readonly Color s_colBtnOff = new Color(0.5f, 0.5f, 0.5f);
+
+	// Parts of the info button that are switched together with the own-row state.
+	private BoxCollider m_colliderBtn;
+	private UIButtonColor m_uiBtnColor;
+
+	// Widgets recoloured on the own row, each with the colour it has on the prefab.
+	private UIWidget[] m_arrBtnWidget;
+	private Color[] m_arrBtnWidgetBase;
+	private UIWidget[] m_arrOwnLabel;
+	private Color[] m_arrOwnLabelBase;
+
+	// True while the own-row look is applied, so that it can be undone when the row is reused.
+	private bool m_bOwnRow = false;
 	
 	#region Play Motion - Frame상속으로 인해 오버라이딩
 	private void Awake()
@@ -54,11 +73,26 @@
 
 		m_uiBtnMsg = Any.GetChild<UIButtonMessage>(transform, "BtnInfo");
 
+		Transform transBtn = m_uiBtnMsg.transform;
+		m_colliderBtn = transBtn.GetComponent<BoxCollider>();
+		m_uiBtnColor = transBtn.GetComponent<UIButtonColor>();
+		m_arrBtnWidget = new UIWidget[]
+		{
+			transBtn.GetComponent<UISprite>(),
+			Any.GetChild<UISprite>(transBtn, "Icon"),
+			Any.GetChild<UILabel>(transBtn, "Label")
+		};
+		m_arrBtnWidgetBase = CopyWidgetColors(m_arrBtnWidget);
+
 		Transform transRank = transform.FindChild("Rank");
 		if( transRank )
 		{
 			m_uiRank = Any.GetChild<UILabel>(transRank, "Val");
 		}
+
+		// Built last, because it needs the rank label found just above.
+		m_arrOwnLabel = new UIWidget[] { m_uiRank, m_uiUserLv, m_uiUserNick, m_uiDamage };
+		m_arrOwnLabelBase = CopyWidgetColors(m_arrOwnLabel);
 	}
 
 	public override void Start()
@@ -95,10 +129,10 @@
 			{
 				ActiveUserInfo(true);
 
-				// On the viewer's own row, matched by nickname, the visit button is greyed and
-				// disabled.
-				if( m_jRaidUserRankInfo.m_strAccountNick == Info.jAccountInfo.m_strNick )
-				{ DisEnableVisitBtn(); }
+				// The viewer's own row is matched by nickname. The result is passed on either way,
+				// so a row that showed the viewer before is put back for anyone else.
+				bool bOwnRow = m_jRaidUserRankInfo.m_strAccountNick == Info.jAccountInfo.m_strNick;
+				SetOwnRow(bOwnRow);
 
 				//-- Rank
 				int nRank = m_jRaidUserRankInfo.m_nRank;
@@ -149,6 +183,9 @@
 		case PageGuildRaid.ERaidListType.ePrevGuildRank:
 			{
 				ActiveUserInfo(false);
+
+				// Guild rows have no own-row look; this clears one left by a player record.
+				SetOwnRow(false);
 
 				byte nGuildGrade = 0;
 				int nRank = m_jRaidRankInfo.m_nRank;
@@ -199,31 +236,73 @@
 		m_frmGuildGrade.gameObject.SetActive(!bActive);
 	}
 
-	//자신은 방문하지 못하게 하기
-	private void DisEnableVisitBtn()
-	{
-		// Both the message component and the collider are turned off, and UIButtonColor is
-		// disabled so its tinting cannot replace the grey set below.
-		m_uiBtnMsg.enabled = false;
-
-		BoxCollider col = m_uiBtnMsg.transform.GetComponent<BoxCollider>();
-		col.enabled = false;
-		
-		UIButtonColor btncolor = m_uiBtnMsg.transform.GetComponent<UIButtonColor>();
-		btncolor.enabled = false;
-		
-		Color grayColor = new Color(0.5f, 0.5f, 0.5f);
-		
-		UISprite uiSpriteBg = m_uiBtnMsg.transform.GetComponent<UISprite>();
-		uiSpriteBg.color = grayColor;
-		
-		UISprite uiIcon = Any.GetChild<UISprite>(m_uiBtnMsg.transform, "Icon");
-		uiIcon.color = grayColor;
-
-		UILabel uiLabel = Any.GetChild<UILabel>(m_uiBtnMsg.transform, "Label");
-		uiLabel.color = grayColor;
-		
-		return;
+	/// <summary>
+	/// Applies or undoes the look of the viewer's own row: tinted labels and no visit button.
+	/// </summary>
+	private void SetOwnRow(bool bOwnRow)
+	{
+		// A row that never showed the viewer keeps its prefab state untouched.
+		if( m_bOwnRow == bOwnRow )
+		{ return; }
+
+		m_bOwnRow = bOwnRow;
+
+		if( bOwnRow )
+		{
+			PaintWidgets(m_arrOwnLabel, m_colOwnRow);
+		}
+		else
+		{
+			RestoreWidgetColors(m_arrOwnLabel, m_arrOwnLabelBase);
+		}
+
+		//자신은 방문하지 못하게 하기
+		SetVisitBtn(!bOwnRow);
+	}
+
+	private void SetVisitBtn(bool bEnable)
+	{
+		m_uiBtnMsg.enabled = bEnable;
+		m_colliderBtn.enabled = bEnable;
+
+		if( bEnable )
+		{
+			// The colours go back first, so UIButtonColor never starts from the grey.
+			RestoreWidgetColors(m_arrBtnWidget, m_arrBtnWidgetBase);
+			m_uiBtnColor.enabled = true;
+		}
+		else
+		{
+			// UIButtonColor goes off first, so its tinting cannot replace the grey.
+			m_uiBtnColor.enabled = false;
+			PaintWidgets(m_arrBtnWidget, s_colBtnOff);
+		}
+	}
+
+	private static Color[] CopyWidgetColors(UIWidget[] arrWidget)
+	{
+		Color[] arrColor = new Color[arrWidget.Length];
+		for( int i = 0; i < arrWidget.Length; ++i )
+		{
+			arrColor[i] = arrWidget[i].color;
+		}
+		return arrColor;
+	}
+
+	private static void PaintWidgets(UIWidget[] arrWidget, Color color)
+	{
+		for( int i = 0; i < arrWidget.Length; ++i )
+		{
+			arrWidget[i].color = color;
+		}
+	}
+
+	private static void RestoreWidgetColors(UIWidget[] arrWidget, Color[] arrColor)
+	{
+		for( int i = 0; i < arrWidget.Length; ++i )
+		{
+			arrWidget[i].color = arrColor[i];
+		}
 	}
 
 }
